The settings object exposes the cookie type and the notice position as enum properties, but both are read-only. Code that wants to change the notice position or cookie type has to cast the enum back to an integer and assign the raw id. That bypasses the typed view, invites mistakes and reads poorly next to the enum getters. Both enum properties should become writable, and a write should be saved by Save exactly as if the id had been assigned. XML serialization of the settings must produce the same output as today.

Today `CookieType` and `NoticePosition` are expression-bodied getters. Each is a direct cast of `CookieTypeId` or `NoticePositionId` to its enum. The doc comment above them says so, and it also notes that an id with no matching enum member still comes back as that number. There is no setter. A caller holding a `CookieNoticePosition` value therefore has to write `NoticePositionId = (int)value`. The tests already read `read.NoticePosition` and `read.CookieType` as enums, so the typed view is the natural API and the write side is the gap.

The simplest way to add writing is a setter on each property that assigns the underlying id property, not the backing field. `CookieTypeId` and `NoticePositionId` already carry all of the dirty-tracking logic. An unchanged value does nothing. A changed value is stored, and its column is listed once, only when the record is loaded. Going through those setters means the enum properties inherit that behaviour with no duplication, and `Update` still sees exactly one dirty column per id. Writing `_CookieTypeId` directly would silently skip tracking, and `Save` on a loaded record would then write nothing. Copying the tracking block into the enum setters would create a second place to keep in step. Delegating avoids both problems.

The serialization side needs care. `XmlSerializer` ignores get-only properties, so today neither enum appears in the XML. The ids are emitted as `[XmlAttribute]`. Once the properties gain setters, they would start being serialized as elements. That changes the stored shape. It also makes serialization throw for an id with no defined enum member, because the serializer cannot write an undefined enum value. Marking both properties `[XmlIgnore]` keeps the XML exactly as it is now, and the ids remain the single source of truth in that format.

A second consumer also has to be considered. The SubSonic query builders and `rdr.Load(this)` probably walk the object's properties. The insert and update builders most likely match each property against a table column and skip properties with no column. Neither `CookieType` nor `NoticePosition` is a column, so a newly writable property should be passed over as before. This is the one point I still have to check against the library's behaviour. Reader loading maps by column name, and no column is called `CookieType`, so that path should be unaffected too.

Take a loaded record with `CookieTypeId` 1. Under the present lines, assigning `read.CookieType = (CookieType)2` does not compile. Under the new lines it sets `CookieTypeId` to 2 and adds the `CookieTypeId` column to the dirty list. `Save` then goes through `Update`, and the row is written. Assigning `(CookieType)1` to that same record hits the unchanged-value check in `CookieTypeId`. Nothing is listed and `Update` stays a no-op, matching what assigning the id 1 does.

On a fresh record from the parameterless constructor, `_isLoaded` is false. Setting `NoticePosition` stores the id without listing the column, the same as setting `NoticePositionId` directly. `Save` on a new record inserts through `Add`, which does not depend on the dirty list, so the value is stored.

Casting `(int) value` mirrors the getter's cast from `int`. An undefined enum value passed in is stored as its number, just as an undefined id is read back as a number today. I am not adding validation, because the getter deliberately tolerates unknown ids and the setter should be symmetric with it. The existing doc comment becomes partly false once writing exists, so I am rewriting it to cover both directions and the serialization exclusion. I am also switching the properties to block bodies in the same shape as the column properties above.

A test should load a record in test mode and set `NoticePosition` to a different value. It should then assert `IsDirty()` and check that `GetDirtyColumns()` holds only `NoticePositionId`. After `Save`, a fresh read should return the new enum. A second case should assign the current value and assert `IsDirty()` is false. A serialization check should confirm that neither enum name appears in the XML output.

@@ -869,12 +869,25 @@
         }
 
         /// <summary>
-        /// Direct casts from the stored ids; an id with no matching enum member still yields that
-        /// numeric value rather than an error.
-        /// </summary>
-        public CookieType CookieType =>(CookieType) this.CookieTypeId;
+        /// Typed views of the stored ids. Reads are direct casts, so an id with no matching enum
+        /// member still yields that numeric value rather than an error. Writes go through
+        /// CookieTypeId and NoticePositionId, so a changed value is tracked for Update exactly as
+        /// if the id had been set, and an unchanged value marks nothing dirty. Both are left out
+        /// of XML serialization, which already carries the ids as attributes.
+        /// </summary>
+        [XmlIgnore]
+        public CookieType CookieType
+        {
+            get { return (CookieType) this.CookieTypeId; }
+            set { this.CookieTypeId = (int) value; }
+        }
 	    
-	    public CookieNoticePosition NoticePosition => (CookieNoticePosition) this.NoticePositionId;
+	    [XmlIgnore]
+	    public CookieNoticePosition NoticePosition
+	    {
+	        get { return (CookieNoticePosition) this.NoticePositionId; }
+	        set { this.NoticePositionId = (int) value; }
+	    }
 
 	    /// <summary>
 	    /// Joined with PortalSettingId to give one cache entry per settings row; for id 7 the key
